Once a resize drag has begun, there is no way to back out of it. Pressing Escape does nothing, and if the drag is cut short because the mouse is taken away, the half-finished size is still written to the model as if the user had let go on purpose. A user who grabs the wrong handle has to drag back by eye. Escape during a drag, or losing the mouse mid-drag, should return the element to the size and position it had when the drag started and leave the model sizes untouched. A normal release must behave as it does today.

The completion handler, OnCornerThumbDragCompleted, receives a DragCompletedEventArgs and never looks at it. It checks that the adorned element is a FrameworkElement, that the sender is a Thumb and that the DataContext is an IResizable, and then calls UpdateModelSizes. A release of the button and an aborted drag therefore end in exactly the same way, although the platform tells them apart through the Canceled property on those arguments.

That matters because Thumb already cancels itself in one ordinary case. When it loses mouse capture while dragging, for example because another window takes over, it raises DragCompleted with Canceled set to true. Today this commits whatever size the last delta happened to leave behind. The user never let go of the handle, yet the model is updated as though they had.

The second half of the gap is that nothing remembers where the drag began. OnCornerThumbDragStarted stores only the width-to-height ratio. A ratio cannot bring back a width, a height or a position, so even a handler that respected Canceled would have nothing to go back to. The start handler is the right moment to take that record, since it runs before any delta has touched the element.

I keep the record in one nullable struct, DragOrigin, holding the element, its two coordinates, its width and height, and the object whose key events I listen to. Separate fields would need a separate flag to say whether they are valid. With a single nullable value, null simply means that no undoable drag is running, and clearing it drops everything at once, including the reference to the element.

For the values I cast to uint, because the handlers already hand Resize unsigned whole numbers and the restore goes through the same method. Resize is preferable to assigning Width and Height alone, since some drags also move the element, and putting back the size without the position would leave it shifted. The position and the size have to return together.

Escape needs a source of key events. The obvious place is the Thumb itself, but a Thumb only hears keys when it has keyboard focus, and I do not want a resize to depend on focus or to steal it. Checking the keyboard inside the delta handlers is the other option. It would react only on the next mouse movement and would have to be repeated in all eight of them.

So I subscribe to PreviewKeyDown on the root visual of the presentation source, and only for the length of the drag. The event tunnels down from the root, so it passes there wherever the focus sits within that source. Asking the presentation source and not for a Window also covers content hosted in something other than a window. If there is no source at all, the adorner itself stands in, which keeps the field free of null.

On Escape I look for the Thumb whose IsDragging is true and call its CancelDrag. That raises the same canceled completion as a lost capture, so both routes meet in one handler and there is only one piece of restoring code to get right. I mark the key as handled as well, since otherwise the same press could go on to close a dialog that contains the element.

One detail of CancelDrag shapes the completion handler. It releases the mouse, and releasing the mouse is itself a reason for Thumb to cancel, so a canceled completion can probably arrive twice for one key press. I therefore copy the origin to a local, clear the field and unsubscribe before doing anything else. A second canceled completion finds no origin, restores nothing, and still returns before UpdateModelSizes.

Take an element at X 100, Y 50 with width 200 and height 100, and suppose a drag on its left side has taken it to X 60 and width 240 when capture is lost. Under the present lines the handler goes straight to UpdateModelSizes, and 60 and 240 are what the element carries at that point. Under the new lines it calls Resize with 100, 50, 200 and 100 and returns without updating the model. If the user releases the button instead, Canceled is false and UpdateModelSizes runs with X 60 and width 240, just as now.

Restoring the bounds is not quite enough on its own. The maximum size is measured from the element's position to the screen edge, so limits computed for X 60 are wrong once the element is back at X 100. On a screen 1920 wide the maximum width would stay at 1860 where 1820 is right. Calling EnforceSize after Resize recomputes it for the restored position.

The DataContext could in principle be replaced while a drag is running. The origin keeps the element the drag started on, so the old bounds go back to that object and never to its replacement. The limits are refreshed only if that element is still the DataContext, because they belong to the visual and would otherwise be computed from the wrong position. If the DataContext is not an IResizable when the drag starts, no origin is taken and no key handler is attached.

Callers need no change. The factory creates the adorner with new ResizingAdorner(element), and the view models only refer to the type, so the constructor and the type name stay as they are. What does change for users is that an interrupted drag no longer sticks, which is intended. One thing still has to be checked outside this class: that Resize only sets the display values and does not write the model itself, which is probably so given that UpdateModelSizes exists as a separate step.

A test can take a Thumb from the adorner's visual children on an STA thread, raise DragStarted, change the fake element's bounds, and raise DragCompleted with canceled true. It should see the four starting values back and no call to UpdateModelSizes, also when the canceled completion is raised a second time. A companion case with canceled false should see the changed bounds kept and exactly one model update. A third should send Escape mid-drag and check that the key is marked handled, and that any other key passes through untouched.

@@ -5,7 +5,9 @@
  * computes a new size. For drags from the top or left it also computes a new position, so the
  * opposite edge stays put. Corner drags always keep the stored ratio, edge drags only with Shift
  * held, and most handlers clip against zero or the reported screen size. EnforceSize then caps the
- * element's maximum size, and DragCompleted asks the element to update its model sizes.
+ * element's maximum size, and DragCompleted asks the element to update its model sizes. A drag
+ * that is canceled, by Escape or by losing the mouse, instead puts back the size and position the
+ * element had when the drag started and leaves the model sizes alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,12 @@
     /// the proportions.
     /// </summary>
     private double _currentElementRatio;
+
+    /// <summary>
+    /// What is needed to undo the running drag. It is set when a drag starts on an IResizable and
+    /// cleared as soon as that drag ends, so null means there is nothing to undo.
+    /// </summary>
+    private DragOrigin? _dragOrigin;
 
     // Initialize the ResizingAdorner.
     public ResizingAdorner(UIElement adornedElement) : base(adornedElement) {
@@ -493,7 +501,7 @@
     /// <summary>
     /// Each Thumb is built only once, since an already-assigned field returns early. The order of
     /// Add calls sets the index order GetVisualChild serves. All Thumbs share the same start and
-    /// completion handlers, which store the ratio and finish the drag.
+    /// completion handlers, which store the ratio and starting bounds and finish or undo the drag.
     /// </summary>
     private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor) {
         if (cornerThumb != null) return;
@@ -508,12 +516,25 @@
     }
 
     /// <summary>
-    /// Runs once when any drag ends; during the drag only the element's size and position
-    /// properties change, and the model update is deferred to here.
+    /// Runs when any drag ends; during the drag only the element's size and position properties
+    /// change, and the model update is deferred to here. A canceled drag skips that update and
+    /// goes back to the starting bounds instead.
     /// </summary>
     private void OnCornerThumbDragCompleted(object sender, DragCompletedEventArgs e) {
+        // The origin is cleared before anything else, so a second completion of the same canceled
+        // drag finds nothing left to restore.
+        var origin = _dragOrigin;
+        _dragOrigin = null;
+        if (origin.HasValue)
+            origin.Value.KeySource.PreviewKeyDown -= OnPreviewKeyDownDuringDrag;
+
         if (AdornedElement is not FrameworkElement adornedElement ||
             sender is not Thumb) return;
+
+        if (e.Canceled) {
+            if (origin.HasValue) RestoreDragOrigin(adornedElement, origin.Value);
+            return;
+        }
 
         if (adornedElement.DataContext is not IResizable element) return;
         element.UpdateModelSizes();
@@ -527,6 +548,54 @@
         _currentElementRatio = ActualHeight > 0
             ? ActualWidth / ActualHeight
             : 1.0;
+
+        if (AdornedElement is not FrameworkElement adornedElement) return;
+
+        if (adornedElement.DataContext is not IResizable element) return;
+
+        // Keyboard focus can be anywhere while the mouse drags, so Escape is picked up at the root
+        // of the visual tree instead of on the Thumb.
+        var keySource = PresentationSource.FromVisual(this)?.RootVisual as UIElement ?? this;
+        keySource.PreviewKeyDown += OnPreviewKeyDownDuringDrag;
+
+        _dragOrigin = new DragOrigin(
+            element,
+            (uint)element.CoordinateX,
+            (uint)element.CoordinateY,
+            (uint)element.Width,
+            (uint)element.Height,
+            keySource);
+    }
+
+    /// <summary>
+    /// Listens only while a drag is running. Escape cancels the dragging Thumb, which then raises
+    /// DragCompleted with Canceled set, the same way as when the mouse is lost.
+    /// </summary>
+    private void OnPreviewKeyDownDuringDrag(object sender, KeyEventArgs e) {
+        if (e.Key != Key.Escape) return;
+
+        foreach (var child in _visualChildren) {
+            if (child is not Thumb { IsDragging: true } thumb) continue;
+
+            // The key is used up here, so it does not also close a surrounding dialog.
+            e.Handled = true;
+            thumb.CancelDrag();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the bounds the element had when the drag started. The Max limits are measured
+    /// from the position to the screen edge, so they are computed again for the restored position.
+    /// </summary>
+    private void RestoreDragOrigin(FrameworkElement adornedElement, DragOrigin origin) {
+        origin.Element.Resize(origin.CoordinateX, origin.CoordinateY, origin.Width,
+            origin.Height);
+
+        // If the DataContext was replaced during the drag, the limits of the old element do not
+        // apply to the adorned element any more.
+        if (ReferenceEquals(adornedElement.DataContext, origin.Element))
+            EnforceSize(adornedElement, origin.Element);
     }
 
     /// <summary>
@@ -554,4 +623,16 @@
     protected override Visual GetVisualChild(int index) {
         return _visualChildren[index];
     }
+
+    /// <summary>
+    /// The element a drag started on, its bounds at that moment, and the object whose key events
+    /// are watched for Escape until the drag ends.
+    /// </summary>
+    private readonly record struct DragOrigin(
+        IResizable Element,
+        uint CoordinateX,
+        uint CoordinateY,
+        uint Width,
+        uint Height,
+        UIElement KeySource);
 }
